Printing the note list ignores most of what the user picks in the print dialog. Paper size, orientation and colour come from the queue's defaults, so choosing landscape or black and white for one job has no effect, and the requested number of copies is dropped. The paper size is also handed on in the wrong unit, so Letter is described as smaller than it is. The printout should follow the paper, orientation, colour and copy count chosen in the dialog, with correct paper dimensions, and cancelling the dialog should simply print nothing.

GetPrinterSettings shows a PrintDialog and then fills a PrinterSettings from printDialog.PrintQueue.DefaultPrintTicket. That ticket describes how the queue is set up by default, not what the user has just chosen. The dialog keeps the user's choices in its own PrintTicket property, which nothing here reads. The only choice that survives is the printer itself, through PrintQueue.Name.

Colour has a second obstacle further down. ApplyPrinterSettings sets pdfPrint.Color from settings.SupportsColor, so a colour-capable printer always gets PrintColor.Color, even when the page settings say otherwise. Reading the right ticket would therefore not be enough for a black and white job. The mode has to depend on both the printer's ability and the chosen output colour. Copies are missing at both ends: they are never read from the dialog and never passed to the PdfPrint object.

The paper dimensions are wrong independently of where they come from. PageMediaSize gives width and height in units of 1/96 inch, while the PaperSize constructor expects hundredths of an inch, and the present code only casts to int. For Letter the ticket holds 816 by 1056, and those same numbers go into PaperSize, which reads them as 8.16 by 10.56 inches. Multiplying by 100 and dividing by 96 gives 850 by 1100, which is Letter. A4, at roughly 793.7 by 1122.5, becomes 793 by 1122 today and 827 by 1169 once converted. I round instead of truncating, because A4 converts to about 826.8 and a cast would lose a whole unit. The conversion goes in a small helper, since it applies to both sides.

I take everything from printDialog.PrintTicket and keep PrinterSettings as the carrier between the dialog and the print step. PrinterSettings already has a Copies property, so the methods keep their signatures. Handing the dialog or the ticket itself to the printing code would also work, but it would spread WPF printing types into a method that otherwise deals only with PrinterSettings. Changing the queue's default ticket to match the dialog would be worse, as a single job should not alter defaults.

Ticket values can be unspecified, so each needs a sensible reading. A missing CopyCount means one copy. For colour I treat only Monochrome and Grayscale as a request for no colour. Testing for equality with OutputColor.Color, as the page setting does now, would turn an unspecified value into a monochrome job on a colour printer, which prints in colour today. The page's Color flag consequently becomes true for an unspecified value, but the PrintColor mode is still held to monochrome when the printer lacks colour. If the ticket gives no complete media size, I leave PaperSize alone so the printer's own default applies, where the present code would fail on the missing value.

Cancelling deserves its own exit. At present the whole settings object is built from the queue before result.Value is returned, so a cancelled dialog still depends on a queue and a media size being available. Returning false straight after the dialog, with the out value set to null, removes that dependency. The caller's documented short circuit on false should keep it from using the null, since its job is to stop the report from being generated.

Take a colour printer whose defaults are portrait, colour and Letter, with the user picking landscape, monochrome and three copies. Under the present lines the settings come out with Landscape false, Color true and paper 816 by 1056, and pdfPrint.Color is PrintColor.Color with no copy count passed. Under the new lines Landscape is true, Color is false, Copies is 3 and paper is 850 by 1100, and the mode is PrintColor.Monochrome.

A test should pin the unit conversion for Letter and A4, and the colour mode for four cases: colour, monochrome and unspecified output on a colour printer, and any choice on a printer without colour. Cancelling should return false without touching the queue. The dialog makes GetPrinterSettings awkward to automate, so the landscape and copy count probably need a manual print to a virtual printer. Collation and reverse landscape stay outside this fix. The overview comment on printing should mention that the dialog's options are followed.

@@ -7,7 +7,7 @@
  * record count and date-picker blackout days on the UI thread. Filter, checkbox and selection
  * handlers all end by recomputing the checked-of-total text. Printing asks for a printer, turns
  * the rows still passing the filters into an HTML report, converts that to a temporary PDF and
- * prints it.
+ * prints it with the paper, orientation, colour and copy count picked in the print dialog.
  */
 using System;
 using System.Printing;
@@ -514,29 +514,52 @@
         }
 
         /// <summary>
-        /// Reads paper size, colour and orientation from the chosen queue's default print ticket;
-        /// the return value is the dialog's result.
+        /// Reads paper size, colour, orientation and copies from the print ticket the user set up
+        /// in the dialog, not from the queue's defaults. Returns false, with null settings, when
+        /// the dialog is cancelled.
         /// </summary>
         private bool GetPrinterSettings(out PrinterSettings printerSettings)
         {
+            printerSettings = null;
+
             var printDialog = new PrintDialog();
-            bool? result = printDialog.ShowDialog();
-
+            if (printDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            PrintTicket ticket = printDialog.PrintTicket;
             printerSettings = new PrinterSettings
                               {
                                   PrinterName = printDialog.PrintQueue.Name,
+                                  Copies = (short) (ticket.CopyCount ?? 1),
                                   DefaultPageSettings =
                                   {
-                                      PaperSize = new PaperSize(printDialog.PrintQueue.DefaultPrintTicket.PageMediaSize.PageMediaSizeName?.ToString(),
-                                                                (int) printDialog.PrintQueue.DefaultPrintTicket.PageMediaSize.Width.Value,
-                                                                (int) printDialog.PrintQueue.DefaultPrintTicket.PageMediaSize.Height.Value),
-
-                                      Color = printDialog.PrintQueue.DefaultPrintTicket.OutputColor == OutputColor.Color,
-                                      Landscape = printDialog.PrintQueue.DefaultPrintTicket.PageOrientation == PageOrientation.Landscape
+                                      // An unspecified output colour does not count as a request for black and white.
+                                      Color = ticket.OutputColor != OutputColor.Monochrome
+                                              && ticket.OutputColor != OutputColor.Grayscale,
+                                      Landscape = ticket.PageOrientation == PageOrientation.Landscape
                                   }
                               };
 
-            return result.Value;
+            // Without a complete media size the printer's own default paper stays in effect.
+            PageMediaSize mediaSize = ticket.PageMediaSize;
+            if (mediaSize?.Width != null && mediaSize.Height != null)
+            {
+                printerSettings.DefaultPageSettings.PaperSize = new PaperSize(mediaSize.PageMediaSizeName?.ToString(),
+                                                                              ToHundredthsOfInch(mediaSize.Width.Value),
+                                                                              ToHundredthsOfInch(mediaSize.Height.Value));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Print tickets measure in 1/96 inch, while PaperSize expects hundredths of an inch.
+        /// </summary>
+        private static int ToHundredthsOfInch(double ticketLength)
+        {
+            return (int) Math.Round(ticketLength * 100 / 96);
         }
 
         /// <summary>
@@ -620,11 +643,14 @@
         private void ApplyPrinterSettings(PdfPrint pdfPrint, PrinterSettings settings)
         {
             pdfPrint.PrinterSettings.PrinterName = settings.PrinterName;
+            pdfPrint.PrinterSettings.Copies = settings.Copies;
             pdfPrint.DefaultPageSettings.PaperSize = settings.DefaultPageSettings.PaperSize;
             pdfPrint.DefaultPageSettings.Margins = settings.DefaultPageSettings.Margins;
-            // Colour mode depends on whether the printer supports colour, while the page setting
-            // below comes from the print ticket's output colour.
-            pdfPrint.Color = settings.SupportsColor ? PrintColor.Color : PrintColor.Monochrome;
+            // Colour is used only when the printer supports it and the print ticket's output
+            // colour did not ask for black and white.
+            pdfPrint.Color = settings.SupportsColor && settings.DefaultPageSettings.Color
+                                 ? PrintColor.Color
+                                 : PrintColor.Monochrome;
             pdfPrint.DefaultPageSettings.Color = settings.DefaultPageSettings.Color;
             pdfPrint.DefaultPageSettings.Landscape = settings.DefaultPageSettings.Landscape;
         }
